The call dialog uses one value as both the text it shows and the number it dials, so a parent cannot show a label or formatted number without breaking the link. Let a parent optionally supply the number to dial separately. Existing callers must keep today's behaviour.

The link in the second button is built as "tel:" plus Context, with nothing done to the value in between. Context is also the text the dialog shows, as the file's own header says. That works only while the displayed text is a bare number. If a parent passes "Front desk 12345" so the user knows whom they are calling, the href becomes "tel:Front desk 12345", which is not a usable number. The parent has to choose between readable text and a working link.

I want a second, optional string parameter, DialNumber, that only affects the link. Extracting digits from Context would need no new parameter, but it means guessing: a label can contain digits of its own, and a plus sign or an extension carries meaning. It would also alter the link for callers who pass formatted text today. The parent probably holds the real number anyway, so letting it say so is simpler and leaves the value as raw as it is now.

When DialNumber is null or empty, the link falls back to Context. I treat empty like null because a parent may well bind a field that starts out empty, and a bare "tel:" would be worse than dialling the displayed value. TechnicianDefault already opens this component; since it cannot be setting a parameter that does not exist yet, its link stays as it is. With Context "12345" alone, the href is "tel:12345" both before and after. With Context "Front desk 12345" and DialNumber "12345", it becomes "tel:12345". With neither set, it is still just "tel:".

The header and the comment above the href both describe Context as the only source of the number, so they have to be reworded along with the code. A render test should pin the href for three cases: DialNumber set, DialNumber empty with Context set, and both null. It should also check that the displayed text still comes from Context when the two differ.

@@ -2,8 +2,9 @@
  * Renders a confirmation dialog 250 wide. Its card shows Title over Context, then a divider, then
  * a row of two buttons. IsShow sets whether the dialog is open, and open/close changes reported by
  * the dialog are written back into IsShow. The first button raises ValueChange so the parent can
- * react. The second button wraps a tel: link built from Context, so Context is both the text shown
- * and the number dialled.
+ * react. The second button wraps a tel: link built from DialNumber, or from Context when DialNumber
+ * is null or empty. Without a DialNumber, Context is therefore both the text shown and the number
+ * dialled.
  */
 using BlazorComponent;
 using Masa.Blazor;
@@ -101,9 +102,10 @@
             col.AddAttribute(2, "ChildContent", (RenderFragment)(button =>
             {
                 button.OpenElement(0, "a");
-                // Context is used raw in the URL; for example "12345" gives "tel:12345", and a
-                // null Context gives just "tel:".
-                button.AddAttribute(1, "href", "tel:" + Context);
+                // The number is used raw in the URL; for example "12345" gives "tel:12345". With
+                // neither DialNumber nor Context set, the link is just "tel:".
+                var number = string.IsNullOrEmpty(DialNumber) ? Context : DialNumber;
+                button.AddAttribute(1, "href", "tel:" + number);
                 button.AddAttribute(2, "style", "color: #7D7E80;text-decoration-line: none;");
                 button.AddMarkupContent(3, "拨打");
                 button.CloseElement();
@@ -122,6 +124,12 @@
     [Parameter]
     public string Context { get; set; }
     /// <summary>
+    /// Optional number for the second button to dial when it differs from the text in Context.
+    /// Null or empty means Context is dialled. It is never displayed.
+    /// </summary>
+    [Parameter]
+    public string DialNumber { get; set; }
+    /// <summary>
     /// Calls the parameterless InvokeAsync, which passes default(bool), so the parent always gets
     /// false. With no delegate bound, nothing happens and IsShow stays as it is.
     /// </summary>
